Once a command has been sent through CommandExec, nothing can stop it. The caller has to sit out the whole timeout, or wait with no limit when the timeout is negative, even if the user has already given up on a long transfer.

Give CommandExec a public CancelCommand method that stops the tool this instance is running and says whether it stopped anything. A cancelled run should still raise CmdFinished and let the awaited call return. It should be recognisable through a Canceled property, and must not be logged as a failure. Runs that nobody cancels behave as they do now.

The need comes from how ExecuteCommand waits. It starts the external tool, begins reading both streams, and then blocks in process.WaitForExit, either for cmdData.TimeOut milliseconds or, when that value is negative, without any limit. The Process object is a local there, so no other thread has a way to reach it. Whoever started the command can only wait for the tool to end by itself or for the time to run out.

That matters most for content transfers. The download view model keeps one CommandExec in a field, sets CmdType to SET_CONTENTS_INFO, awaits GetContentCmdProc and then reads keys such as result and response_code from CmdResult. If the user changes their mind halfway, the view model has nothing to call. Because a named mutex lets only one tool run at a time, the unwanted transfer also blocks any other command until it ends.

Take a run with TimeOut at 30000 where the user gives up after 2000 ms. Under the present lines WaitForExit(30000) simply carries on, for up to 28 more seconds if the tool is slow. With TimeOut at -1 the else branch calls WaitForExit() with no argument, and a hung tool holds the run forever. With the new lines, CancelCommand kills the tool at 2000 ms, the wait returns, Canceled becomes true, ExitCode is -1 and CmdFinished is raised.

I make cancelling an instance method with instance state, although most of this class is static. The class comment says that only the event belongs to each instance and that every instance overwrites the same command data. If cancelling were static too, closing one window could kill a transfer that another window started. With a lock object, a process reference and a flag per instance, an instance can only stop the tool it started itself. The class comment has to change, since the event is no longer the only per-instance member.

Another route is a CancellationToken parameter on each Proc method. That would touch every public method and push the token through several layers to reach a single blocking wait. A separate method leaves every signature alone, so the existing calls compile and run as before. Asking the tool to stop politely is not an option either, because RedirectStandardInput is false and there is no channel to speak to it. Killing the process is what remains.

Two threads are now involved: the caller's thread in CancelCommand and the thread-pool thread in ExecuteCommand. All access to the process reference and the request flag therefore goes through one lock. The tool is started inside that lock and the reference is published right after Start succeeds, so CancelCommand sees either no process or one that is really running. When the wait ends, the reference is cleared and the flag is copied to Canceled under the same lock, before the Process is disposed. CancelCommand can never touch a disposed object that way.

The clearing sits in a finally block. If reading the streams or waiting throws, the reference would otherwise stay behind and point at a process that the using statement is about to dispose. The request flag is reset before Start and not after it, so a Start that throws cannot leave an old request standing for a later run to pick up.

There is a race between cancelling and a natural end. Suppose the tool exits with code 0 and the user cancels a moment later. If the waiting thread has already cleared the reference, or HasExited is already true, CancelCommand returns false, Canceled stays false and the run is handled as a normal one. If the tool ends between that check and Kill, Kill may throw. I catch that, write the message to the console and return false, which again leaves the run as a normal one. The flag is set only after Kill has returned.

The timeout can race in the same way, and the lock decides the outcome. If the waiting thread gets there first, the reference is gone, CancelCommand returns false and the run goes on to the HasExited check exactly as it does today. If CancelCommand gets there first, the run counts as cancelled even though the limit expired at nearly the same moment. Either answer is consistent, because the return value and Canceled agree.

After the wait, a cancelled run needs its own branch ahead of the HasExited check. A killed tool has also exited, so without that branch the run would be taken for a finished one and whatever the tool had written so far would probably be stored as its output. I leave Output empty instead, as InitCommandData set it, and put ExitCode at -1. Not waiting for the stream tasks also means a process spawned by the tool that still holds the pipe open cannot delay the cancel.

The finished handler needs one addition. Today any non-zero ExitCode forces the failure path, which ends in failure logging. A cancel is a decision and not a fault, and a log entry for it would only mislead whoever reads the log later. When Canceled is true the handler therefore returns before that check, so neither the success handling nor the failure logging runs. For a log upload that is the safe side too, since the uploaded files are deleted only on success.

Canceled has to start at false for every run, so InitCommandData resets it next to the other result fields. Without that, a run refused by the mutex right after a cancelled one would still carry the old true value, and the handler would wrongly skip logging the refusal. The constructor comment also says that every run is classified as success or failure, which stops being true, so I reword it.

One limit remains. A cancel that arrives after the Proc method is called but before the tool has started finds no process and returns false. That gap is normally very short, and the return value makes it visible, so I prefer it to a pending request that might hit the wrong run. A caller that wants to send another command should await the cancelled call first, because the mutex is held until the wait has ended.

A test should use a harmless tool that sleeps. Cancelling it midway should return true, complete the awaited call well before TimeOut, raise CmdFinished once with Canceled true, ExitCode -1 and empty Output, and add no failure entry. Calling CancelCommand on an idle instance, or on a second instance while the first one runs, should return false and leave the running tool alone. A normal run after a cancelled one should report Canceled as false.

@@ -6,6 +6,7 @@
  * and runs ExecuteCommand on a thread-pool task. ExecuteCommand holds a named mutex, waits up to a
  * timeout and raises CmdFinished. The handler wired in the constructor parses the JSON output and
  * routes to success handling, which deletes uploaded log files, or to failure logging.
+ * CancelCommand kills the running tool; a cancelled run raises CmdFinished but is routed to neither.
  */
 using ZalroRo.Common.Command.Utility;
 using ZalroRo.Common.Command.Properties;
@@ -23,8 +24,8 @@
 namespace ZalroRo.Common.Command
 {
     /// <summary>
-    /// Only the event belongs to each instance; command type, step, data type, result and command
-    /// data are static, so every instance reads and overwrites the same values.
+    /// Only the event and the cancel state belong to each instance; command type, step, data type,
+    /// result and command data are static, so every instance reads and overwrites the same values.
     /// </summary>
     public class CommandExec
     {
@@ -82,14 +83,56 @@
         /// class change the shared value in place.
         /// </summary>
         public static CmdData cmdData;
+
+        /// <summary>
+        /// True when the last run of this instance was stopped by CancelCommand.
+        /// </summary>
+        public bool Canceled { get; private set; }
+
+        /// <summary>
+        /// Guards runningProcess and cancelRequested, because CancelCommand runs on the caller's
+        /// thread and ExecuteCommand on the thread pool.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        private Process runningProcess;                            //実行中のプロセス(未実行時はnull)
+        private bool cancelRequested;                              //キャンセル要求フラグ
         #endregion
 
 
         public CommandExec()
         {
-            // Subscribing here means every run, whether finished, timed out, refused by the mutex
-            // or failed with an exception, is classified as success or failure.
+            // Subscribing here means every run that is not cancelled, whether finished, timed out,
+            // refused by the mutex or failed with an exception, is classified as success or failure.
             CmdFinished += CmdExec_Finished;
+        }
+
+
+        /// <summary>
+        /// Stops the tool this instance is running. CmdFinished is still raised, with Canceled
+        /// true. Await the running Proc method before sending the next command.
+        /// </summary>
+        /// <returns>true if the tool was stopped, false if there was no running tool to stop</returns>
+        public bool CancelCommand()
+        {
+            lock (cancelLock)
+            {
+                if (runningProcess == null || runningProcess.HasExited)
+                    return false;
+
+                try
+                {
+                    runningProcess.Kill();
+                    cancelRequested = true;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The tool can end between the check and the kill; the run then counts as a
+                    // normal one.
+                    System.Console.WriteLine(ex.Message);
+                    return false;
+                }
+            }
         }
 
 
@@ -262,6 +305,12 @@
                 flagSuccess = true;
             }
 
+            // A cancelled run was stopped on purpose, so it is neither followed up nor logged.
+            if (Canceled)
+            {
+                return;
+            }
+
             // Timeouts, mutex conflicts and exceptions all leave ExitCode at -1, so those runs
             // always take the failure path.
             if (cmdData.ExitCode != 0)
@@ -406,6 +455,7 @@
             cmdData.Error = "";
             cmdData.ExitCode = -1;
             cmdData.Result = false;
+            Canceled = false;
             CmdResult.Clear();
 
             //タイムアウト時間のセット
@@ -468,24 +518,54 @@
                         process.StartInfo.RedirectStandardError = true;
 
                         // 呼び出し開始を行う
-                        process.Start();
-                        // Both streams start being read before the wait begins.
-                        outputTask = process.StandardOutput.ReadToEndAsync();
-                        errorTask = process.StandardError.ReadToEndAsync();
-
-                        // 呼び出しの完了まで実行
-                        if (cmdData.TimeOut >= 0)
-                        {
-                            process.WaitForExit(cmdData.TimeOut);
-                        }
-                        else
-                        {
-                            process.WaitForExit();
-                        }
-
+                        lock (cancelLock)
+                        {
+                            cancelRequested = false;
+                            process.Start();
+                            runningProcess = process;
+                        }
+
+                        try
+                        {
+                            // Both streams start being read before the wait begins.
+                            outputTask = process.StandardOutput.ReadToEndAsync();
+                            errorTask = process.StandardError.ReadToEndAsync();
+
+                            // 呼び出しの完了まで実行
+                            if (cmdData.TimeOut >= 0)
+                            {
+                                process.WaitForExit(cmdData.TimeOut);
+                            }
+                            else
+                            {
+                                process.WaitForExit();
+                            }
+                        }
+                        finally
+                        {
+                            // From here on CancelCommand finds nothing to stop, so it cannot touch
+                            // the process after it is disposed.
+                            lock (cancelLock)
+                            {
+                                runningProcess = null;
+                                Canceled = cancelRequested;
+                            }
+                        }
+
+                    }
+                    // キャンセルされたか
+                    if (Canceled)
+                    {
+                        // A killed tool may have written only part of its output, so Output stays
+                        // empty.
+                        cmdData.ExitCode = -1;
+                        if (this.CmdFinished != null)
+                        {
+                            this.CmdFinished(this, new EventArgs());
+                        }
                     }
                     // プロセスが終了したか
-                    if (process.HasExited)
+                    else if (process.HasExited)
                     {
                         // Output and error are read while the tool runs, so a large output cannot
                         // fill the pipe and block the tool before it exits.
